A type switch case can only select by type, so a block that should handle just some objects of that type still claims all of them. Let a case also carry a condition on the typed object, so that objects failing it fall through to later cases.

In Do, a non-default case is chosen purely by c.Target.IsAssignableFrom(sourceType). Once that holds, the action is invoked and caseFound becomes true. A caller who cares about the object's value as well as its type has to put an if inside the action, and by then the decision is already made: the object counts as handled even when the block did nothing with it.

The test therefore belongs in the matching expression, not in the action. I give CaseInfo an optional Condition and add a Case<T> form that takes a typed condition before the typed action. Letting the action return a bool to mean "not handled" would also work, but it mixes selection with side effects and makes every block answer a question most do not have. The new form takes two arguments, so it cannot compete in overload resolution with the existing one-argument calls, such as the message handler's Case<SyncCaptureMessageRequest>(m => ...).

Take a source of 42 and a case for int meant only for values above 100. With the if inside the action, the int case matches, its block does nothing and caseFound is true. With the condition i => i > 100, the type test passes, the condition gives false, and the case is skipped without touching caseFound, so a following plain int case can take the object. A source of 150 satisfies both tests and runs the conditional block.

Order matters in the expression: the type test comes first and short-circuits, so the cast to T inside the condition only sees objects that are assignable to T. A null Condition means no extra test, which keeps cases built without one matching as they do now. An exception thrown by a condition is not caught at that point. Tests should pin down that a failed condition reaches a later case of the same type, that it reaches the default when nothing else matches, and that a condition is never called for an object of another type.

@@ -75,7 +75,8 @@
             {
                 // IsAssignableFrom makes a case match the exact type, any base class or any
                 // implemented interface, so list the more specific cases first.
-                if (!c.IsDefault && c.Target.IsAssignableFrom(sourceType))
+                if (!c.IsDefault && c.Target.IsAssignableFrom(sourceType)
+                    && (c.Condition == null || c.Condition(source)))
                 {
                     c.Action.Invoke(source);
                     caseFound = true;
@@ -134,6 +135,23 @@
         }
 
         /// <summary>
+        /// Test expression with an additional condition on the typed object
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="condition">Checked only if the type matches; if false, the case is skipped</param>
+        /// <param name="action">Block to execute if type and condition both match</param>
+        /// <returns>Expression wrapper incapsulated in CaseInfo class</returns>
+        public static CaseInfo Case<T>(Func<T, bool> condition, Action<T> action)
+        {
+            return new CaseInfo()
+            {
+                Target = typeof(T),
+                Condition = ((x) => condition((T)x)),
+                Action = ((x) => action((T)x))
+            };
+        }
+
+        /// <summary>
         /// Default function implementation
         /// </summary>
         /// <param name="action">Method equivalent</param>
@@ -181,6 +199,11 @@
             /// Target type
             /// </summary>
             public Type Target { get; set; }
+
+            /// <summary>
+            /// Optional extra test on an object of the target type; null means no extra test
+            /// </summary>
+            public Func<object, bool> Condition { get; set; }
 
             /// <summary>
             /// Delegate to execute in success case
